The sand king's attack coroutine hand-writes the same "wait N seconds, but don't count frozen frames" loop three times. Each copy has its own time counter and the same freeze check, so the two-stone and one-stone patterns are buried under loop scaffolding. Any change to how freezing pauses an attack has to be made in three places.

I want that wait expressed once and the throw pattern readable at a glance. Behaviour must not change: same delays, same freeze handling, and leaving the attack state still cancels any pending throw.

Today Cor_攻击控制 draws Random.value once. Under 0.5 it waits 0.6 s, throws, waits 0.12 s and throws again. Otherwise it waits 0.7 s and throws once. Each wait is its own block: a float time set to zero, then a while loop on time below the delay. Inside the loop, time gains Time.deltaTime only when _Mono._Is被定 is false, then the loop does yield return null. The only differences between the three blocks are the constant, the comment above it, and the second block reusing time instead of declaring it. The real content of the coroutine is six short lines: delay, throw, delay, throw, or delay, throw.

The weakness is the idiom, not the result. A stock WaitForSeconds would be the natural Unity way to say "wait 0.6 s". It cannot be used here because it keeps running while the boss is frozen, so the frame-by-frame loop was copied by hand instead. Because the freeze rule lives in three loops, someone adjusting it, for example to use an unscaled clock, has to find and edit every copy and keep them identical.

Unity already has an idiom for a wait with custom rules: a CustomYieldInstruction whose keepWaiting property is polled once per frame while the coroutine is parked on it. I will write a small private nested class inside the attack state, C_被定等待. It holds the delay, an elapsed counter and a System.Func<bool> that reports whether the boss is frozen. A short F_被定等待 method builds one with () => _Mono._Is被定, so each wait in the coroutine becomes a single yield return line next to the throw it gates.

I am keeping the exact order the loop uses. Each pass of the old loop first compares time with the delay, then adds deltaTime if not frozen, then yields. keepWaiting does the same in the same order. It returns false once the elapsed value is no longer below the delay. Otherwise it adds Time.deltaTime when the predicate is false and returns true. So one poll does what one loop pass did, and the end condition is the same strict comparison. I write System.Func fully qualified instead of adding a using for System, because that namespace would make the file's unqualified Random and Object ambiguous with UnityEngine's.

I considered other shapes the code invites. Yielding a nested IEnumerator helper, or starting the wait with StartCoroutine, would read well. But OnExit only calls StopCoroutine on _Cor_攻击控制. A separately started child coroutine would keep running on _Mono after the state ends. With nesting, I would have to rely on how the engine handles stopping a parent. A yield instruction is a plain object the outer coroutine is parked on, so stopping the outer coroutine simply abandons it and nothing else is left running. WaitUntil with a lambda that increments a captured counter would also fit, but a predicate with side effects is harder to read than the loop it replaces. I am also not merging the two branches into a data-driven list of delays. The if/else with one yield line per step is now short enough to read directly, and it keeps the existing 准备阶段 and 冷却阶段 comments where they belong.

Here is a worked example. Assume a steady 0.02 s frame and no freeze on the one-stone branch. The old loop needs about 35 unfrozen passes to reach 0.7 and throws on the pass after the one that crosses it. With the new wait, each poll adds the same 0.02 and stops on the poll after crossing. The count of counted frames is therefore the same. If the boss is frozen for 10 of those frames, the old loop spins 10 extra passes without adding time. keepWaiting likewise returns true 10 extra times with its counter untouched, so the throw slips by the same 10 frames. When the engine polls keepWaiting relative to the frame in which the coroutine first yields may differ slightly from the bare yield return null. The accumulation rule and threshold are identical, so any difference is at most where the first tick lands.

Nothing else in the state needs to change. OnEnter still starts the coroutine on _Mono and sets _Timer from the 攻击 animation length. OnUpdate still counts _Timer down unconditionally and returns to 站立. OnExit still stops _Cor_攻击控制 and nulls it. The comment in OnEnter stays true: a long freeze can still end the state before a throw, and OnExit still cancels it. The coroutine's own header comment also stays accurate as written: 0.6 s and 0.12 s, or 0.7 s, advancing only while not _Is被定. F_发射弓箭 is untouched, so the sound, the stone prefab, the direction and the attack value are the same.

The nested class is private to EnemyState_沙国王_攻击, and the builder method is private too. Nothing that registers the states needs to know about either. The AI still constructs the attack state with new EnemyState_沙国王_攻击().Init(_Data) and gets the same object shape. No public name changes.

One edge to watch: the lambda reads _Mono at every poll rather than capturing its value once. A freeze that starts or ends mid-wait is therefore seen on the next frame, exactly as the loop saw it. A fresh instruction is built for every wait, so the elapsed counter never carries over from the preparation delay into the cooldown delay or into the next attack.

A test should drive the attack state with a fixed deltaTime. It should check that the single-stone branch fires once after 0.7 s of unfrozen time and the double branch fires at 0.6 s and then 0.12 s later. Toggling _Is被定 for some frames should push each throw back by exactly those frames. Leaving the state before the delay ends should produce no stone.

@@ -128,35 +128,24 @@
         // stone after 0.7 s. These delays only advance while not _Is被定.
         if (Random.value < 0.5f)
         {
-            float time = 0;
             // 准备阶段
-            while (time < 0.6f)
-            {
-                if (!_Mono._Is被定) time += Time.deltaTime;
-                yield return null;
-            }
+            yield return F_被定等待(0.6f);
             F_发射弓箭();
             // 冷却阶段
-            time = 0;
-            while (time < 0.12f)
-            {
-                if (!_Mono._Is被定) time += Time.deltaTime;
-                yield return null;
-            }
+            yield return F_被定等待(0.12f);
             F_发射弓箭();
         }
         else
         {
-            float time = 0;
             // 准备阶段
-            while (time < 0.7f)
-            {
-                if (!_Mono._Is被定) time += Time.deltaTime;
-                yield return null;
-            }
+            yield return F_被定等待(0.7f);
             F_发射弓箭();
         }
-
+    }
+
+    C_被定等待 F_被定等待(float 时长)
+    {
+        return new C_被定等待(时长, () => _Mono._Is被定);
     }
 
     void F_发射弓箭()
@@ -164,6 +153,31 @@
         AudioManager.Instance.F_Play_SFX_弓狼射箭();
         C_弹道_石头 石头 = Object.Instantiate(_Mono组件._石头Prefab, _Mono.transform.position, Quaternion.identity);
         石头.F_Init((_Data._Pos_追击目标位置 - _Mono.transform.position).normalized, _Mono._Data._Atk, _Data._Mono);
+    }
+
+    // Waits until 时长 seconds have passed, counting only frames in which the freeze check is
+    // false. Each poll compares first, then adds Time.deltaTime, once per frame.
+    class C_被定等待 : CustomYieldInstruction
+    {
+        readonly float _时长;
+        readonly System.Func<bool> _Is被定;
+        float _已过时间;
+
+        public C_被定等待(float 时长, System.Func<bool> is被定)
+        {
+            _时长 = 时长;
+            _Is被定 = is被定;
+        }
+
+        public override bool keepWaiting
+        {
+            get
+            {
+                if (_已过时间 >= _时长) return false;
+                if (!_Is被定()) _已过时间 += Time.deltaTime;
+                return true;
+            }
+        }
     }
 }
 public class EnemyState_沙国王_死亡 : EnemyState_沙国王
